A single-valued property is told which type of sub-node it holds, yet it accepts any server object. A node of the wrong type goes in silently and only fails later, when typed code reads it back, far from the mistake. Assigning a node that does not fit the declared type should fail at once with an argument error naming the property and both types, leaving the current value untouched. A property created with an initial value should be able to declare its type too; existing ones stay unrestricted. Callers should be able to read the expected type and ask whether a node fits.

The three-argument constructor that creates an empty property takes `i_element`, and then does nothing with it. The comment in its body says so openly: the generated code supplies the type, and any `ServerObjectBase` is accepted. So the one piece of information that says what the property is meant to hold is dropped at the moment it arrives, and nothing afterwards can compare a value against it.

That matters because the readers do rely on the type. The range skeleton builds `m_pvcRange` with `typeof(PvcRange)` and its accessor returns `(PvcRange)m_pvcRange.Value`. If some untyped path, say one that builds nodes by name, puts another kind of node there, the assignment goes through and the cast in the accessor fails with an `InvalidCastException` at some later read. By then the code that made the mistake is long gone from the stack.

Take that property holding a `PvcRange` and assign a `PortController` to it, taking the two classes as unrelated. Under the present lines the setter asks for write permission, then goes straight to `old.BeforeDerefer` and `value.BeforeRefer`, and the wrong node ends up as the value. Under the new lines the setter stops between the permission check and the first of those calls, with a `System.ArgumentException` that names the property, the declared type and the type of the offered node. The old `PvcRange` is still there and has not been told anything about a change.

The position of the check is deliberate. Placing it after `ec.CheckWritePermission(Container)` means a caller who may not write gets the same refusal as today, whatever it tries to assign. Placing it before the reference change matters more: `BeforeDerefer` on the old value followed by an exception would leave the old node half released, and I see no counterpart call here that would undo it.

For the test itself I use `IsInstanceOfType` on the stored type rather than comparing types for equality. The skeletons have a polymorphic sub-node property, and a derived node must keep working wherever its base is declared. `IsInstanceOfType` also copes with an interface as the declared type. A null value always passes, because assigning null is how a property is emptied, and disposal that empties the property through the same setter must not start failing over a type.

The constructor that takes a starting value is the trap. It currently chains with `i_value.GetType()`, which has been harmless only because the argument is ignored. Once the type counts, that call would pin the property to the exact class of its first value. With a base class declared in the schema and a derived instance as the default, replacing the default by a sibling class would suddenly be refused, although it is perfectly legitimate.

So that constructor now declares `ServerObjectBase`, which every value satisfies, and existing callers such as the ones passing `new PortController()` or `new ChartYAxis()` keep the freedom they have. To let such a property opt in to the check, I want a four-argument constructor taking both the element type and the initial value. It checks the value before `BeforeRefer`, so a mismatch leaves nothing referred to the parent. The older constructor simply delegates to it, which keeps the reference sequence in one place.

Two smaller inputs need care. A null `i_element` is tolerated today, since nobody looks at it, so I fall back to `ServerObjectBase` instead of letting the first assignment hit a null type. A null `i_value` in the value constructor fails today with a `NullReferenceException` from `GetType()`; under the new lines the check lets null through and the call to `BeforeRefer` raises the same exception, so the outcome for that misuse does not shift.

I considered leaving the check to the generated setters, which are typed already. That is exactly why it would not help: a typed setter cannot receive the wrong class in the first place, and the gap is in code that goes through `Value` directly. The property knows both its name and its declared type, so it is the natural place to refuse. Failing in the getter instead would again report the problem far from its cause.

Two public members come with this. `ElementType` returns the declared type, and `Accepts` answers whether a given node could be assigned, as far as its type goes; the internal check is built on it, so the answer and the refusal cannot drift apart. `Accepts` says nothing about write permission, and its comment states that. The risk that remains is generated code which declares too narrow a type for some property. That was invisible until now and would surface as a refusal, so the declarations of the polymorphic properties still have to be checked.

A test should pin down that a node of the declared type and a derived one are both assigned, and that an unrelated one raises the argument error with the previous value still in place and no dereference hook called on it. It should also show that null empties a typed property, that a property built from only a starting value later takes an unrelated node as before, and that the four-argument constructor refuses a mismatched starting value before the node hears of the parent.

@@ -4,6 +4,8 @@
 namespace valdelin.ct
 {
     //! Holder of one sub-node of a server object: the single-valued sibling of PropertyObjectList
+    //! The sub-node has to fit the element type declared at construction; a property built
+    //! without such a declaration takes any ServerObjectBase.
     public class PropertyObject : INewProperty, IDisposable
     {
         /// <summary>
@@ -11,6 +13,12 @@
         /// the parent has been collected.
         /// </summary>
         private System.WeakReference m_parentRef = null;
+        /// <summary>
+        /// Declared type of the sub-node: a value must be of this type, derive from it or
+        /// implement it. It is ServerObjectBase, which every value satisfies, when nothing
+        /// narrower was declared.
+        /// </summary>
+        private System.Type m_elementType = null;
         private ServerObjectBase m_value = null;
         private Schema m_schema = null;
         private string m_refKey = null;
@@ -18,7 +26,9 @@
         //! Empty sub-node of the given element type
         public PropertyObject(Schema i_schema, System.Type i_element, ServerObjectBase i_parent)
         {
-            // The element type is given by the generated code; any ServerObjectBase is accepted.
+            // The element type is given by the generated code and limits what can be assigned.
+            // Without one, any ServerObjectBase is accepted.
+            m_elementType = i_element ?? typeof(ServerObjectBase);
             m_schema = i_schema;
 
             m_parentRef = new System.WeakReference(i_parent);
@@ -28,9 +38,22 @@
 
         //! Sub-node holding i_value from the start; the value is referred to the parent like an
         //! assigned one, but no write permission is asked for.
+        //! The type of i_value is not taken as the element type, since the property may be meant
+        //! for a base class of it; any ServerObjectBase can be assigned later.
         public PropertyObject(Schema i_schema, ServerObjectBase i_value, ServerObjectBase i_parent)
-            : this(i_schema, i_value.GetType(), i_parent)
+            : this(i_schema, typeof(ServerObjectBase), i_value, i_parent)
         {
+        }
+
+        //! Sub-node of the given element type holding i_value from the start. As above, no write
+        //! permission is asked for, but i_value and all later values must fit the element type.
+        public PropertyObject(Schema i_schema, System.Type i_element, ServerObjectBase i_value,
+            ServerObjectBase i_parent)
+            : this(i_schema, i_element, i_parent)
+        {
+            // Checked first, so a refused value never hears of the parent.
+            CheckElementType(i_value);
+
             i_value.BeforeRefer(i_parent, this, Name);
             m_value = i_value;
             i_value.AfterRefer(i_parent, this, Name);
@@ -70,7 +93,29 @@
         //! return the schema
         public valdelin.scs.Schema schema { get { return m_schema; } }
 
-        //! the sub-node; null when empty
+        //! return the declared type of the sub-node; ServerObjectBase when none was declared
+        public System.Type ElementType { get { return m_elementType; } }
+
+        //! true when i_value fits the element type; null always does, as it empties the property.
+        //! Write permission is not considered.
+        public bool Accepts(ServerObjectBase i_value)
+        {
+            return i_value == null || m_elementType.IsInstanceOfType(i_value);
+        }
+
+        //! throw when i_value does not fit the element type
+        private void CheckElementType(ServerObjectBase i_value)
+        {
+            if (Accepts(i_value))
+                return;
+
+            throw new System.ArgumentException(string.Format(
+                "Property '{0}' holds {1}; a value of type {2} cannot be assigned to it.",
+                Name, m_elementType.FullName, i_value.GetType().FullName));
+        }
+
+        //! the sub-node; null when empty. Assigning a value that does not fit ElementType throws
+        //! an ArgumentException and leaves the current value in place.
         public ServerObjectBase Value
         {
             get { using (new Lock(Container)) { return m_value; } }
@@ -84,6 +129,10 @@
 
                     ExecContext ec = ExecContext.CurrentContext;
                     ec.CheckWritePermission(Container);
+
+                    // Refuse a misfit before any reference is touched, so the old value stays
+                    // fully referred.
+                    CheckElementType(value);
 
                     // bi-polar reference change, as in PropertyObjectList
                     ServerObjectBase old = m_value;
